Level 21 takes place in a tower. If the player falls off it or through a gap, nothing brings them back. They keep falling forever and have to quit or reload to carry on. The level should notice when the player has dropped well below the playable area and put them back at the level's start point. The cut-off height should be adjustable per level.

Today the state does all of its work in the constructor. It loads Hags_Tower_2 if needed, creates or moves the player to startPosition, which is (0, 2.5, -3), with a zero rotation, and restores health and mana. It then records progress and saves. After that nothing watches the player: StateUpdate is empty, and its summary says so. A player who leaves the tower's geometry simply falls, and the state never reacts. That is the gap, and StateUpdate is the obvious place to close it because it is the state's per-frame hook. The state manager probably calls it every frame while this state is active.

The fix is a height check in StateUpdate. When manager.Player sits below a threshold, I put it back at startPosition with the same Quaternion.Euler (0, 0, 0) the constructor uses, so a respawn looks exactly like entering the level. The threshold goes in a new public float field next to startPosition, defaulting to -20. Being public, like startPosition, it can be read or changed from elsewhere, and a sibling level can copy the pattern with its own number. I considered a trigger volume under the tower, but that needs scene setup this class cannot guarantee. Re-entering the whole state would also work, but it would reload health from the saved game and save again on every fall, which is more than a respawn should do.

A few edge cases. manager.Player can be null, since the constructor checks for that before creating the player, so StateUpdate returns early when there is no player. If the player carries a Rigidbody, moving the transform alone leaves the downward velocity in place. The player would land hard or sink straight back through, so I zero the velocity when a Rigidbody is present and skip that step otherwise. The comparison is strict, so a player exactly at the threshold is left alone. Health and mana are not touched, and no save happens on respawn, so falling costs nothing and adds no extra writes. The summary comment on StateUpdate has to change because it will no longer be empty.

Two examples with the default threshold. A player at (4, -21, 10) today stays wherever physics takes them and keeps falling. With the check in place, on the next update they are moved to (0, 2.5, -3) facing forward, with zero velocity. A player at (4, -20, 10) is not moved by either version, because -20 is not below -20. A player standing normally at y = 2.5 is never touched.

A test should place the player below fallResetHeight, call StateUpdate once, and assert the position equals startPosition and the rotation is identity. It should also check that a player at or above the threshold is not moved, and that StateUpdate does nothing and does not throw when manager.Player is null.

@@ -18,6 +18,9 @@
 		StateManager manager;
 
 		public Vector3 startPosition = new Vector3 (0, 2.5f, -3);
+
+		// If the player drops below this height they are put back at startPosition.
+		public float fallResetHeight = -20f;
 
 #endregion
 
@@ -77,11 +80,24 @@
 #region Methods
 
 		/// <summary>
-		/// Empty; the state has no per-frame logic.
+		/// Returns the player to startPosition when they fall below fallResetHeight.
 		/// </summary>
 		public void StateUpdate ()
 		{
+			if (manager.Player == null) {
+				return;
+			}
 
+			if (manager.Player.transform.position.y < fallResetHeight) {
+				manager.Player.transform.position = startPosition;
+				manager.Player.transform.rotation = Quaternion.Euler (0, 0, 0);
+
+				// Clear the fall speed so the player does not keep dropping after the reset.
+				Rigidbody body = manager.Player.GetComponent<Rigidbody> ();
+				if (body != null) {
+					body.velocity = Vector3.zero;
+				}
+			}
 		}
 
 		public void ShowIt ()
